Printer error states that are only one octet long are silently lost. `GetErrors` understands two-byte and four-byte values and treats every other length as no errors, so a device that reports its state in a single octet looks healthy even when it is out of paper. A one-octet state should give the same error names as the same octet followed by a zero octet, whether it arrives bare or behind its octet string header. The decoded names should also stop depending on the byte order of the machine. Two-byte and four-byte values must keep the results they give on little-endian machines.

`GetErrors` picks its reading by length alone. Four bytes are read from index 2, two bytes from index 0, and everything else goes to the final branch, which returns an empty array. An empty array is also what a printer with no problems produces, so a caller cannot tell a state that was not understood from a clean one. A detector elsewhere in the program passes its bytes straight to this method, so it probably draws the wrong conclusion in the same silent way.

The length that matters most here is one. The host resources MIB defines the detected error state as an octet string with bits numbered from the first octet, and the original set of conditions fits entirely in that first octet; the later ones spill into a second. An agent that sends one octet is therefore sending a proper value. With the single byte 0x80 the present lines reach the final branch and return nothing. With 0x80 0x00, which means the same thing, they read 0x0080 on a little-endian machine and go on to name whatever flags that covers.

The four-byte case tells me something about the input. Skipping two bytes only makes sense if they are the tag and length that precede an encoded octet string, so 0x04 0x02 and then the two octets of state. By the same logic a one-octet state in encoded form is three bytes long, for example 0x04 0x01 0x40. That is dropped today as well, so handling only a bare single byte would leave half the gap open. Both forms need to work.

I separate two questions that the present branches mix: where the field starts, and how its octets become a number. `GetFieldOffset` answers the first with 0 for a bare field, 2 for one behind a header, and -1 when the form is not recognised. The reading then happens once, in `GetErrors`, with a missing second octet counted as zero. Adding two more branches beside the existing ones would be shorter, but padding an array just so `BitConverter.ToInt16` has two bytes to read seems clumsier than combining the octets directly.

Combining them by hand also settles the byte order. `BitConverter` follows the machine, so 0x80 0x00 becomes 0x0080 on little-endian hardware and 0x8000 on big-endian hardware, although the octets on the wire are the same. I fix the first octet as the low eight bits, because that is what little-endian machines already get and the enum values are most likely written for it. There, 0x04 0x02 0x80 0x40 gives 0x4080 both before and after.

The result still goes through `short` before the cast to the enum. That is deliberate: 0x01 0x80 yields the negative number -32767 under `ToInt16` on a little-endian machine, and keeping the same type keeps the same sign extension whatever the enum's underlying type is. I wrap the conversion in `unchecked` so that a set top bit cannot throw if the project is built with overflow checking.

For three bytes I require the tag 0x04 and the length 1 before trusting the last byte. Three bytes of anything else are still unrecognised and give no errors, as now. I do not add such a check to four-byte values, because they are accepted today without one and tightening that could lose results. One ambiguity stays: 0x04 0x00 could be an encoded empty string or a bare two-octet state. It is read as a bare state today, and the length alone gives no safe way to decide otherwise, so I leave it.

A test should pin equivalence rather than particular names: 0x80, 0x80 0x00, 0x04 0x01 0x80 and 0x04 0x02 0x80 0x00 must all return the same array. It should also hold that an empty array, three bytes without the header, and five bytes return no errors, and that 0x01 0x80 decodes without an exception. The comments that describe accepted lengths and machine byte order become false with this change, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Decodes a bit field from the first SNMP variable's bytes into the names of the enum flags set in
  * it, and returns them as one property named Errors, joined by commas. Convert hands the bytes to
  * GetErrors, which is static and public, so it can be called without an instance. Raw output keeps
- * each variable's Id, Data and Bytes.
+ * each variable's Id, Data and Bytes. The bit field may be one or two octets long, either bare or
+ * behind the two-byte header of an encoded octet string.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class SnmpPrinterErrorsConvertor : SnmpConvertorBase
     {
+        // An encoded octet string starts with this tag, followed by one byte holding its length.
+        private const byte OctetStringTag = 0x04;
+        private const int HeaderLength = 2;
+
         public override SnmpDeviceHumanProperty[] Convert(string propertyName, SnmpVariable[] variables, bool includeRaw)
         {
             if (variables.Length == 0)
@@ -55,22 +60,17 @@
 
         public static string[] GetErrors(byte[] bytes)
         {
-            HrPrinterDetectedErrorStateEnum value;
-            // A 4-byte value is read from its last two bytes and a 2-byte value from both of its
-            // bytes. Any other length, including empty, yields no errors. BitConverter reads in
-            // the machine's byte order.
-            if (bytes.Length == 4)
-            {
-                value = (HrPrinterDetectedErrorStateEnum) BitConverter.ToInt16(bytes, 2);
-            }
-            else if (bytes.Length == 2)
-            {
-                value = (HrPrinterDetectedErrorStateEnum) BitConverter.ToInt16(bytes, 0);
-            }
-            else
+            var offset = GetFieldOffset(bytes);
+            if (offset < 0)
             {
                 return new string[0];
             }
+
+            // The first octet holds the low eight bits and the second the next eight, whatever the
+            // machine's byte order. A field of one octet has no bits set in the second.
+            int low = bytes[offset];
+            int high = offset + 1 < bytes.Length ? bytes[offset + 1] : 0;
+            var value = (HrPrinterDetectedErrorStateEnum) unchecked((short) (low | (high << 8)));
 
             var errors = new System.Collections.Generic.List<HrPrinterDetectedErrorStateEnum>();
             // Enum.GetValues lists members in ascending value order, so the names come out in that
@@ -85,5 +85,18 @@
 
             return errors.Select(x => $"{x}").ToArray();
         }
+
+        // Returns the index of the first octet of the bit field, or -1 if the form is not known.
+        private static int GetFieldOffset(byte[] bytes)
+        {
+            if (bytes.Length == 1 || bytes.Length == 2)
+            {
+                return 0;
+            }
+
+            // A 4-byte value is always taken as a header and two octets; 3 bytes need a matching header.
+            var isEncodedOctet = bytes.Length == 3 && bytes[0] == OctetStringTag && bytes[1] == 1;
+            return bytes.Length == 4 || isEncodedOctet ? HeaderLength : -1;
+        }
     }
 }
